In the ring-passing battle, the mm:ss:hh clock label is only redrawn every fifth frame. After a Reset it keeps showing the old time for a few frames. At scene start it shows whatever text the label already had. When the clock is stopped, the final time on screen can briefly lag behind the stored value. The clock should show the current value as soon as it is zeroed or stopped.

The component keeps one static elapsed time, hasPassedTime, and in BattlePassRing mode writes it to a UILabel as minutes, seconds and hundredths. That write happens in only one place, inside Update, and only when Time.frameCount%5 is 0. Start and Reset set hasPassedTime to 0 but never touch the clock label. They only write a TASK count label for BattleCollectMedal and BattleFighting. TimeCountStop just clears isRunning. As a result, the label can show a stale value for up to four frames after any of these calls. Before the first fifth frame after Start, it shows the prefab's own text.

The fix is to move the clock formatting out of Update into a private helper. Update then calls it on its every-fifth-frame schedule as before. Start, Reset and TimeCountStop call it directly when the mode is BattlePassRing. For the two task modes, Start and Reset already write their label immediately, so those branches are left alone. I add an else-if after them in Reset and Start rather than a second independent if. Only one mode can be active, so either form behaves the same, and the else-if reads as "each mode gets its label written here". I considered simply redrawing every frame instead of every fifth. That would change the per-frame cost the code deliberately avoids, and it would not cover Start before the first Update anyway. I also keep the cast-first arithmetic exactly as it is, so every formatted value stays the same.

Here are two examples. Suppose Reset runs when hasPassedTime is 42.5 on a frame where frameCount%5 is not 0. Today the label keeps showing 00:42:50 until the next multiple of five. With the helper called from Reset it shows 00:00:00 on that same call. Now suppose the clock was last drawn at 30.25 (00:30:25) and TimeCountStop runs at 30.5. Today the label stays at 00:30:25 for a few frames. Afterwards it shows 00:30:50 immediately. Once stopped, Update no longer adds time, so the later every-fifth-frame redraws keep writing that same value. The only exception is other code changing hasPassedTime directly, as the penalty and bonus adjustments in the battle UI do; in that case Update picks up the change as before.

Callers keep the same API. TimeCountStart, TimeCountContinue, TimeCountStop and Reset are still public with unchanged signatures. The static hasPassedTime is unchanged, so the timing checks elsewhere and the completion screen read exactly what they read now. The helper uses gameObject.GetComponent<UILabel>() just as the old Update body did. Start already calls GetComponent<UILabel>() in the other modes, so a label is expected to be present on the object.

A test should pin a few things in BattlePassRing mode. Right after Reset, the label text is "00:00:00" regardless of frame count. Right after TimeCountStop, the label equals the formatted hasPassedTime. A value like 65.25 still renders as 01:05:25. The comment on Update's redraw needs updating to mention the new immediate redraws.

@@ -29,6 +29,11 @@
             // The count label starts at 0; setTXT later writes GoalController's current count.
             GetComponent<UILabel>().text = "TASK:0/" + GoalController.goalNum;
         }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            // Show 00:00:00 at once instead of the old time until the next fifth frame.
+            RefreshClock();
+        }
     }
 
     public void setTXT()
@@ -49,6 +54,10 @@
         {
             GetComponent<UILabel>().text = "TASK:0/" + GoalController.goalNum;
         }
+        else if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            RefreshClock();
+        }
     }
 
     public void TimeCountContinue()
@@ -64,6 +73,11 @@
     public void TimeCountStop()
     {
         isRunning = false;
+        if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing)
+        {
+            // Show the exact stopped time instead of a value up to four frames old.
+            RefreshClock();
+        }
     }
 
     private void Update()
@@ -80,14 +94,19 @@
             }
         }
 
-        // Redrawn every fifth frame, with the same cast-first format as the task list. Example:
-        // 65.25 seconds shows 01:05:25.
+        // Redrawn every fifth frame; Start, Reset and TimeCountStop also redraw it at once.
         if (PlayingMethod.method == PlayingMethod.Method.BattlePassRing && ((Time.frameCount%5) == 0))
         {
-            int min = (int) hasPassedTime/60;
-            int second = (int) hasPassedTime%60;
-            int hundredths = ((int) (hasPassedTime*100))%100;
-            gameObject.GetComponent<UILabel>().text = min.ToString("00") + ":" + second.ToString("00") + ":" + hundredths.ToString("00");
+            RefreshClock();
         }
     }
+
+    private void RefreshClock()
+    {
+        // Same cast-first format as the task list. Example: 65.25 seconds shows 01:05:25.
+        int min = (int) hasPassedTime/60;
+        int second = (int) hasPassedTime%60;
+        int hundredths = ((int) (hasPassedTime*100))%100;
+        gameObject.GetComponent<UILabel>().text = min.ToString("00") + ":" + second.ToString("00") + ":" + hundredths.ToString("00");
+    }
 }
